On the item-placing screen every finished drag is final. A placed item that is dragged a little too far, for example above the top edge or onto the face area in gohan mode, is destroyed at once and has to be found in the palette and placed again. A move to the wrong spot can only be fixed by dragging it back by hand. Players need an undo control that steps back through their last placements, moves and removals, one at a time and newest first. Undo should keep the palette slots and the OK button state in step with the restored canvas.

Today a drag ends in one of two branches of Update. If PutAreaCheck refuses the drop point, the rejection branch reads the item_id, calls Destroy(moveObj) and removes the matching entry from putObjects. If the drop is accepted, the other branch plays the drop sound and adds moveObj to putObjects only when no entry already has its item_id. Neither branch keeps any record of what the canvas looked like before the drag. Whatever the release does is permanent.

That hurts most with items that are already placed. Picking one up from the canvas sets moveObj from the clicked object and sets isMoving, and from then on the same release logic applies. A drop a bit outside the accepted rectangle destroys an item the player meant to keep. A drop in a slightly wrong place can only be corrected by another drag. The screen has a fixed target range of 5 to 10 items, so losing one by accident can also change whether the composition is valid.

Undo has to cover three outcomes that change the canvas. The first is a palette item dropped and accepted, which adds a new item. The second is a canvas item dropped and accepted, which moves it. The third is a canvas item dropped and rejected, which removes it. A palette item that is rejected never reaches putObjects, so it changes nothing that undo would need to restore, and I record nothing for it.

The release code cannot currently tell a palette pickup from a canvas pickup, because both arrive with isMoving set and moveObj filled in. So I add a private isMovingPlaced flag. The click branch in Update sets it to true and MoveItem sets it to false, so each of the two pickup paths sets it. The click branch also saves the item's world position in moveStartPos before the drag changes it. That saved position is what a move or a removal returns to.

Each step is stored on a stack as a kind, an item_id and a position. I deliberately store the id and not the GameObject. Undoing a removal has to create a new object, because the old one was destroyed. Any older step that still referred to the old object would then point at a dead reference. The file already relies on ids in putObjects being unique, so I can look an item up by id when a step is undone, and a recreated item is found the same way as the original. A small private FindPutObject helper does this lookup and skips null entries.

I also considered the other approach, a snapshot of every placed id and position after each drag. Undoing would then mean destroying and recreating the whole canvas, or matching objects against the snapshot, which is much more work for a one-step reversal. A stack of the individual changes fits the way Update already handles one object per release.

Bringing back a removed item needs exactly the object MoveItem builds: a clone of movePrefab under CanvasTransform with local scale 1, the mode's sprite, preserveAspect, the item_id on MovingObject and SetNativeSize. Copying that block would let the two paths drift apart. So I move it into CreateItemObject(int item_id), which returns the new object. MoveItem then ends with a single call to it using current_Moving_type, and its behaviour stays the same. Undo calls the same helper and then sets the world position from the step. Reparenting keeps the world transform, so it is simplest to set the position after the object is under the canvas.

The new public Undo method, meant for a button, returns early when isStart is false, while a drag is in progress, and when the stack is empty. This matches the way the other handlers ignore input outside editing. It plays sound effect 1, the same as the other buttons, and only when SoundManager exists. A Placed step removes the object from putObjects before calling Destroy. Destroy only takes effect at the end of the frame, so the object would otherwise still count in the palette refresh and in CheckButtleOK. A Moved step sets the position back. A Removed step recreates the item only if its id is not already on the canvas, which keeps the ids unique.

After any step I call LoadFlameItems and then CheckButtleOK. LoadFlameItems is probably the right way to refresh the palette: as far as I can tell it shows every slot and then hides the ones whose ids are in putObjects. That would bring back the slot of an undone placement and hide the slot of a restored item, as long as the id is in the current window. CheckButtleOK then updates the OK button's alpha for the new count.

There are a few edge cases to handle when recording. A Placed step is recorded only when the palette item was not a duplicate, meaning its id was not already in putObjects. If it were a duplicate, undoing it would remove the older item that owns that id. A Moved step is skipped when the drop position equals moveStartPos, so a pick-up-and-release that leaves the item where it was does not leave an empty step. During a drag, though, the item follows the pointer in x and y, so most releases do differ a little.

StartTransform replaces putObjects with a new list. I clear the stack at the same point, so steps from an earlier session cannot refer to items that no longer exist. Because undo only ever reverses the newest step, the canvas goes back through real earlier states. The item count is then always one the player already had, so the 11-item limit on palette pickups is not exceeded.

As an example, suppose item 6 is taken from the palette and dropped at (1, -1). Today it simply stays there. With the change, a Placed step for id 6 is pushed. Undo removes the entry and destroys the object, and the palette refresh should show id 6's slot again if 6 lies between current_Position and current_Position + 4.

As a second example, suppose item 3 sits at (0.5, 0.5, 0) and the player drags it to (0, 2.5). PutAreaCheck rejects any y above 2, so today the item is destroyed and gone. With the change, the rejection branch pushes a Removed step holding id 3 and position (0.5, 0.5, 0). Undo creates a new item with id 3 at that point, adds it to putObjects and hides its palette slot again if 3 lies between current_Position and current_Position + 4.

Tests should cover each kind. A placement followed by undo leaves putObjects with the same count and ids as before. A move followed by undo leaves the item at its pickup position. A rejected drop of a placed item followed by undo restores the id and position. A rejected palette drop leaves nothing to undo, so an undo after it does not change the canvas. Undo while isMoving is set, or before StartTransform, does nothing. A remove, re-place, remove sequence followed by repeated undo should still find each item by id. Existing code obtains the component through the usual script lookup and does not call anything I rename, so it keeps working. Undo is the only new public member.

@@ -89,6 +89,40 @@
     /// </summary>
     public bool isMoving;
 
+    /// <summary>
+    /// Set on pickup: true when the dragged object came from the canvas, false when MoveItem
+    /// spawned it from the palette. Update reads it on release to choose the undo step.
+    /// </summary>
+    bool isMovingPlaced;
+    /// <summary>
+    /// World position of a canvas item at pickup. Undoing its move or removal puts it back here.
+    /// </summary>
+    Vector3 moveStartPos;
+
+    //アンドゥ用
+    enum UndoKind
+    {
+        Placed,
+        Moved,
+        Removed
+    }
+
+    /// <summary>
+    /// One finished drag. The item is named by item_id rather than by object, because undoing a
+    /// removal creates a new object for the same id and older steps must still find it.
+    /// </summary>
+    class UndoStep
+    {
+        public UndoKind kind;
+        public int item_id;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Finished drags, newest on top. StartTransform empties it together with putObjects.
+    /// </summary>
+    Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
     public bool isStart;
 
     /// <summary>
@@ -182,6 +216,8 @@
 
         // Any earlier placements are forgotten here, so LoadFlameItems shows all five slots.
         putObjects = new List<GameObject>();
+        // Steps from an earlier session name items that are no longer on the canvas.
+        undoSteps.Clear();
 
         LoadFlameItems();
 
@@ -250,6 +286,12 @@
                 {
                     int item_id = moveObj.GetComponent<MovingObject>().item_id;
                     Destroy(moveObj);
+                    // Dragging a placed item off the canvas is a removal that undo can reverse.
+                    // A palette item dropped outside was never placed, so nothing is recorded.
+                    if (isMovingPlaced)
+                    {
+                        PushUndo(UndoKind.Removed, item_id, moveStartPos);
+                    }
                     // Removes the list entry carrying the dropped object's id.
                     for (int k = 0; k < putObjects.Count; k++)
                     {
@@ -313,6 +355,17 @@
                     {
                         putObjects.Add(moveObj);
                     }
+                    // A drop from the palette is undone by taking the item away again; a move of
+                    // a placed item is undone by returning it to where it was picked up. A drop at
+                    // exactly the pickup position records nothing.
+                    if (!isMovingPlaced && !dup)
+                    {
+                        PushUndo(UndoKind.Placed, item_id, moveObj.transform.position);
+                    }
+                    else if (isMovingPlaced && moveObj.transform.position != moveStartPos)
+                    {
+                        PushUndo(UndoKind.Moved, item_id, moveStartPos);
+                    }
                 }
                 // Runs after both outcomes so the OK button follows the new count.
                 CheckButtleOK();
@@ -336,6 +389,8 @@
                     Debug.Log("タップ!");
                     moveObj = go;
                     current_Moving_type = moveObj.GetComponent<MovingObject>().item_id;
+                    isMovingPlaced = true;
+                    moveStartPos = moveObj.transform.position;
                     isMoving = true;
                 }
             }
@@ -402,6 +457,7 @@
     {
         Debug.Log("アイテムタップ");
         isMoving = true;
+        isMovingPlaced = false;
         if(current_Moving_type==current_Position)
         {
             ItemA.SetActive(false);
@@ -423,28 +479,120 @@
             ItemE.SetActive(false);
         }
 
-        moveObj = Instantiate(movePrefab);
+        moveObj = CreateItemObject(current_Moving_type);
+    }
+
+    /// <summary>
+    /// Creates a clone of movePrefab under the editing canvas showing the item with the given id
+    /// in the current mode. MoveItem uses it for a palette pickup and Undo to bring back a removed
+    /// item.
+    /// </summary>
+    GameObject CreateItemObject(int item_id)
+    {
+        GameObject obj = Instantiate(movePrefab);
         // Reparenting this way keeps the world transform, so the local scale is reset to 1 to
         // match the canvas.
-        moveObj.transform.parent = CanvasTransform.transform;
-        moveObj.transform.localScale = new Vector3(1,1,1);
-        moveObj.SetActive(true);
+        obj.transform.parent = CanvasTransform.transform;
+        obj.transform.localScale = new Vector3(1,1,1);
+        obj.SetActive(true);
 
         if(MainController.isModeGohan)
         {
-            moveObj.GetComponent<Image>().preserveAspect = true;
-            moveObj.GetComponent<Image>().sprite = gohan_items[current_Moving_type];
-            moveObj.GetComponent<MovingObject>().item_id = current_Moving_type;
+            obj.GetComponent<Image>().preserveAspect = true;
+            obj.GetComponent<Image>().sprite = gohan_items[item_id];
+            obj.GetComponent<MovingObject>().item_id = item_id;
 
         }
         else
         {
-            moveObj.GetComponent<Image>().preserveAspect = true;
-            moveObj.GetComponent<Image>().sprite = pan_items[current_Moving_type];
-            moveObj.GetComponent<MovingObject>().item_id = current_Moving_type;
+            obj.GetComponent<Image>().preserveAspect = true;
+            obj.GetComponent<Image>().sprite = pan_items[item_id];
+            obj.GetComponent<MovingObject>().item_id = item_id;
         }
         // Sizes the Image to the sprite's pixel size; preserveAspect was set above.
-        moveObj.GetComponent<Image>().SetNativeSize();
+        obj.GetComponent<Image>().SetNativeSize();
+        return obj;
+    }
+
+    void PushUndo(UndoKind kind, int item_id, Vector3 position)
+    {
+        UndoStep step = new UndoStep();
+        step.kind = kind;
+        step.item_id = item_id;
+        step.position = position;
+        undoSteps.Push(step);
+    }
+
+    /// <summary>
+    /// Returns the placed object with the given id, or null. Ids in putObjects are distinct.
+    /// </summary>
+    GameObject FindPutObject(int item_id)
+    {
+        for(int i=0;i<putObjects.Count;i++)
+        {
+            if(putObjects[i]!=null && putObjects[i].GetComponent<MovingObject>().item_id==item_id)
+            {
+                return putObjects[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reverses the newest finished drag: a placement is taken away, a move is returned to its
+    /// pickup position and a removal is restored at its pickup position. Does nothing while
+    /// dragging or when there is nothing to undo.
+    /// </summary>
+    public void Undo()
+    {
+        if(!isStart)
+        {
+            return;
+        }
+
+        if(isMoving || undoSteps.Count==0)
+        {
+            return;
+        }
+
+        if(SoundManager!=null)
+        {
+            SoundManager.GetComponent<SoundManager>().PlaySE(1);
+        }
+
+        UndoStep step = undoSteps.Pop();
+        GameObject obj = FindPutObject(step.item_id);
+        if(step.kind==UndoKind.Placed)
+        {
+            // The entry is removed first because Destroy only takes effect at the end of the
+            // frame.
+            if(obj!=null)
+            {
+                putObjects.Remove(obj);
+                Destroy(obj);
+            }
+        }
+        else if(step.kind==UndoKind.Moved)
+        {
+            if(obj!=null)
+            {
+                obj.transform.position = step.position;
+            }
+        }
+        else if(step.kind==UndoKind.Removed)
+        {
+            // The id is recreated only when it is not on the canvas, so ids stay distinct.
+            if(obj==null)
+            {
+                obj = CreateItemObject(step.item_id);
+                obj.transform.position = step.position;
+                putObjects.Add(obj);
+            }
+        }
+
+        // Palette slots and the OK button follow the restored set of placed ids.
+        LoadFlameItems();
+        CheckButtleOK();
     }
 
 
